A dimension of the comparison chart accepts statistics that cannot be true: a negative number of observations, a minimum above the maximum, a negative standard deviation. They are stored silently, and the chart then draws misplaced limits or treats the dimension as empty. Registering such figures should fail with an argument exception that says which figure is wrong, leaving the earlier figures intact. Setting a negative count or deviation directly should fail too. A dimension with zero observations must still accept whatever accompanies it, an undefined (NaN) deviation must stay valid, and minimum and maximum must remain assignable one at a time.

RegistrarInfo takes a count and four doubles and copies them straight into fields. Its own comment admits that nothing checks whether the minimum exceeds the maximum or whether the count makes sense, and that callers are trusted to be consistent. The setters of ivnumObs and ivvalS are just as permissive. The signature invites mistakes: minimum, maximum, mean and deviation are four neighbouring parameters of the same type, so a swapped pair compiles without complaint.

The damage shows up far from its cause. The chart code computes its limits as ivvalXm plus and minus three times ivvalS. With a mean of 10 and a deviation of -2, the upper limit comes out as 4 and the lower as 16, and nothing fails. The parent object decides whether a dimension has data by asking whether ivnumObs is greater than zero, so a count of -5 quietly passes for an empty dimension. In both cases someone looks at a wrong chart with no hint of where the bad figure came in.

I want the object to refuse such figures at the point where they arrive. Swapping an inverted minimum and maximum, or taking the absolute value of the deviation, would be gentler, but it would be guesswork: an inverted pair may just as well mean that the arguments were passed in the wrong order, and then the mean or the deviation is wrong too. An exception naming the parameter tells the caller what to look at. ArgumentOutOfRangeException suits the count and the deviation, which are wrong on their own; plain ArgumentException suits the minimum and maximum, which are wrong only in relation to each other.

Zero observations need care. The parent passes on the figures of its own source dimension, and when that dimension is empty the minimum and maximum are probably fillers, possibly an inverted pair left over from an accumulation that never saw a value. Rejecting those would break a chart that is legitimately missing data. So with a count of zero the other four figures are stored unchecked, as they are today, and only a positive count brings the checks on the extremes and the deviation into play.

NaN is the other case that must survive. The deviation here is that of a sample, and for a single observation it has no defined value, so NaN is an honest thing to receive. I write the conditions as "minimum greater than maximum" and "deviation less than zero"; every ordered comparison with NaN is false, so NaN passes both. Phrasing them the other way round, as a negated "at least zero", would reject it. That is easy to undo by accident in a later tidy-up, so the code carries a comment about it.

It is tempting to require the mean to lie between the minimum and the maximum as well. I leave that out on purpose. Adding 0.1 three times and dividing by 3 in double arithmetic gives 0.10000000000000002, just above a maximum of 0.1, so an exact check would reject correct data. A tolerance would need a scale that this class has no good basis for choosing. A comment records why the mean goes unchecked.

All checks run before the first assignment. Otherwise a call refused because of its deviation could already have replaced the count and the extremes, leaving a mixture of two sets of figures. Take a dimension holding 4 observations and a call with count 3, minimum 9, maximum 2, mean 5 and deviation 1. Today the five values are simply stored. With the checks the call throws for vivvalMin, quoting 9 and 2, and the count is still 4 afterwards.

The setters need a decision each. A negative count or a negative deviation is wrong whatever the other properties hold, so those two setters can reject it at once, and they share the small checks used by RegistrarInfo so that the messages agree. The setters of ivvalMin and ivvalMax cannot compare against each other safely: moving from the range 0 to 1 to the range 5 to 8 by assigning the minimum first passes through 5 and 1. They stay unchecked, and their documentation says so.

For compatibility, signatures and property types do not change, and consistent figures are stored exactly as before. What a caller can notice is the new exceptions. Any code that assigns ivnumObs or ivvalS directly, for instance with -1 as a marker for "unknown", still has to be checked.

Tests should pin the boundaries more than the obvious failures. A count of -1 throws and 0 is accepted, even with an inverted minimum and maximum or a negative deviation. With a positive count, equal extremes pass, a deviation of 0 passes, NaN passes and -2 throws. One test should confirm that a refused call leaves all five earlier figures in place, and another that the two setters throw and keep their previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selriro.ZalsaVik.Wpf;
@@ -70,10 +71,27 @@
 		/// <param name="vivvalMax">Valor máximo</param>
 		/// <param name="vivvalXm">Valor medio</param>
 		/// <param name="vivvalS">desviación estándar</param>
+		/// <remarks>
+		/// Con cero observaciones los demás valores no describen ningún dato y se registran sin verificar.
+		/// Si se lanza una excepción, el objeto conserva los valores que ya tenía.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">El número de observaciones es negativo, o hay observaciones y la desviación estándar es negativa</exception>
+		/// <exception cref="ArgumentException">Hay observaciones y el valor mínimo es mayor que el valor máximo</exception>
 		public void RegistrarInfo(int vivnumObs, double vivvalMin, double vivvalMax, double vivvalXm, double vivvalS)
 		{
-			// Values are stored as given, without checking that min does not exceed max or that
-			// the count is positive; callers supply consistent statistics.
+			// Everything is checked before the first assignment, so a rejected call leaves the
+			// previous figures untouched.
+			VerificarNumObs(vivnumObs, "vivnumObs");
+			if (vivnumObs > 0)
+			{
+				// NaN passes both checks, because every ordered comparison with it is false: the
+				// sample deviation of a single observation has no defined value.
+				if (vivvalMin > vivvalMax)
+					throw new ArgumentException("El valor mínimo (" + vivvalMin + ") es mayor que el valor máximo (" + vivvalMax + ").", "vivvalMin");
+				VerificarS(vivvalS, "vivvalS");
+			}
+			// The mean is not compared with min and max: rounding can leave the mean of equal
+			// values just outside them.
 			mivnumObs = vivnumObs;
 			mivvalMin = vivvalMin;
 			mivvalMax = vivvalMax;
@@ -85,7 +103,16 @@
 		/// <summary>
 		/// Numero de observaciones
 		/// </summary>
-		public int ivnumObs { get { return mivnumObs; } set { mivnumObs = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">El valor asignado es negativo</exception>
+		public int ivnumObs
+		{
+			get { return mivnumObs; }
+			set
+			{
+				VerificarNumObs(value, "value");
+				mivnumObs = value;
+			}
+		}
 		object mioTag = null;
 		/// <summary>
 		/// Etiqueta del usuario asociada al ComparSGDim.
@@ -101,17 +128,46 @@
 		/// <summary>
 		/// Valor mínimo
 		/// </summary>
+		/// <remarks>Al asignarlo no se compara con ivvalMax, porque los dos extremos se asignan uno a uno.</remarks>
 		public double ivvalMin { get { return mivvalMin; } set { mivvalMin = value; } }
 		double mivvalMax;
 		/// <summary>
 		/// Valor máximo
 		/// </summary>
+		/// <remarks>Al asignarlo no se compara con ivvalMin, porque los dos extremos se asignan uno a uno.</remarks>
 		public double ivvalMax { get { return mivvalMax; } set { mivvalMax = value; } }
 		double mivvalS;
 		/// <summary>
 		/// Desviación estándar de la muestra
 		/// </summary>
-		public double ivvalS { get { return mivvalS; } set { mivvalS = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">El valor asignado es negativo</exception>
+		public double ivvalS
+		{
+			get { return mivvalS; }
+			set
+			{
+				VerificarS(value, "value");
+				mivvalS = value;
+			}
+		}
+
+		/// <summary>
+		/// Rechaza un número de observaciones negativo.
+		/// </summary>
+		static void VerificarNumObs(int vivnumObs, string vinomParam)
+		{
+			if (vivnumObs < 0)
+				throw new ArgumentOutOfRangeException(vinomParam, vivnumObs, "El número de observaciones no puede ser negativo.");
+		}
+
+		/// <summary>
+		/// Rechaza una desviación estándar negativa. NaN se acepta como desviación no definida.
+		/// </summary>
+		static void VerificarS(double vivvalS, string vinomParam)
+		{
+			if (vivvalS < 0)
+				throw new ArgumentOutOfRangeException(vinomParam, vivvalS, "La desviación estándar no puede ser negativa.");
+		}
 
 
 		/// <summary>
